When a status entity is asked to apply a condition whose asset or item data is missing, the failure is hard to trace. Some requests do nothing without a word, one warning is garbled and names the wrong things, and the damage marker and block knockback die on a bare exception that names no condition. Clearing a condition that has no asset fails just as anonymously.

Each of these cases should log a message saying which entity, which condition and what is missing. The affected condition is then skipped and the surrounding work carries on. Properly set up conditions must behave as before.

Four paths in this class depend on condition data that is set up elsewhere: the drop-item half of Cmd_AddCondition, Clear_AllConditions, Apply_DamageStructCondition and Init_BlockKnockback. They handle missing data in three different ways: silence, a misleading warning, or an exception. What I want is one behaviour: say what is missing and for whom, skip that condition, and go on.

In Cmd_AddCondition the warning for an unfound tag says "the DropItem from the Drop Item is not in the GameMaster._dropItems list". That repeats itself and never says which entity was asked. It also suggests the tag had to be a drop item, although a tag can name a cached condition too, so a misspelt condition name sends the reader to the wrong list. The new text gives the object's name and the tag, and says the tag is neither a cached condition nor a listed drop item.

The next two failures in that method are quieter still. A drop item without a ScriptablePreset applies nothing and logs nothing, as the present comment openly states. A preset whose functions carry no ScriptableCondition runs the loop to the end with the same silent result. I give each its own warning, because the repairs differ: one needs a preset on the item, the other needs a condition in the preset. A small counter, raised next to Server_AddCondition, tells the second case apart. It counts conditions found and handed over, not conditions accepted, since what Server_AddCondition does with them is its own affair.

The worst cases are the damage marker and the block knockback. Both index _loadedCommonItemsPrefabsList with a fixed number, search _commonItems for the matching item and call GetComponent on the result, all in one expression. Suppose the list holds 140 prefabs. Index 141 is then out of range, and Apply_DamageStructCondition throws an exception that mentions neither the condition nor the entity. If the prefab is there but no common item uses it, Find returns null and the GetComponent call throws a null reference instead. Apply_DamageStructCondition is probably called in the middle of damage handling, so a missing marker asset would cost the whole hit.

With the new lookup, the same list of 140 on an object called Hero logs "Condition '_damageStructCondition' skipped on Hero: no common item prefab is loaded at index 141." The lookup returns null and the method returns to its caller normally. Anything later in that method is skipped as well, which is right, since there is no condition data to work from. For the knockback, a prefab present at 143 with no matching common item produces a message carrying the prefab's name and index, and no condition is added.

There is a third variant: the item exists but carries no ScriptableCondition. Today GetComponent then gives null and the knockback is built with a null asset, with no complaint at that point. I treat this as a failure too, so the condition is reported and skipped where it used to be passed on without an asset. That is a deliberate difference in behaviour, limited to broken data.

I considered wrapping both expressions in a try/catch. It would be shorter, but it would blur three distinct causes into one message and could hide unrelated faults. Checking each step in a shared private method keeps the causes apart and avoids writing the checks twice. ElementAtOrDefault gives null for an index past the end, so a short list and an empty slot end in the same message, and System.Linq is already used by the class. I log these as errors, because a fixed index that does not resolve means the project data is wrong. A bad tag in Cmd_AddCondition stays a warning, as it is now.

Clear_AllConditions passes each entry's _scriptableCondition into a coroutine. For an entry without an asset, the end logic can only fail on a null reference, and by then nothing says which entry it was. The tag is at hand inside the loop, so the check belongs there: log the tag, skip that entry and carry on with the rest. Entries still stay in _appliedConditions. The summary has to mention the exception to "each applied condition".

When the data is sound, the tags, durations, target types and ranks passed on are the same, and the same asset is found. I leave a missing GameManager or a list that was never created alone: those are start-up faults rather than a missing condition, and they will still throw. I know that other code calls Cmd_AddCondition with a tag and rank 1; its signature is unchanged, so such callers need nothing.

Tests should pin down both sides. With a prefab list that is too short, Apply_DamageStructCondition must not throw and must log an error containing the tag and 141; the knockback deserves the same test with 143. A drop item without a preset and one with a preset but no conditions should each give their own warning. Clearing a list of one asset-less entry and one normal entry should log the first tag and still run the second entry's OnConditionEnd. A complete setup should log nothing and add the condition.

@@ -168,12 +168,13 @@
         
         if (_dropItemFoundInList == null)
         {
-            Debug.LogWarning($"Tried to Cmd_AddCondition of {_conditionTag}, but the DropItem from the Drop Item is not in the GameMaster._dropItems list");
+            Debug.LogWarning($"Cmd_AddCondition on {gameObject.name}: '{_conditionTag}' is neither a cached condition nor a listed drop item, so nothing was applied.");
             return;
         }
         else
         {
-            // A drop item whose object has no ScriptablePreset applies nothing and logs nothing.
+            // Counts the conditions the preset carries, so a drop item that gives none is reported.
+            int _conditionsFound = 0;
             if ( _dropItemFoundInList._gameObject.TryGetComponent<ScriptablePreset>(out ScriptablePreset _foundPresetScript) )
             {
                 foreach ( ScriptablePreset _sp in _foundPresetScript._listOfScriptableFunctions)
@@ -192,8 +193,17 @@
                             _foundConditionScript._ranks
                         );
                         Server_AddCondition(_data);
+                        _conditionsFound++;
                     }
                 }
+                if (_conditionsFound == 0)
+                {
+                    Debug.LogWarning($"Cmd_AddCondition on {gameObject.name}: the ScriptablePreset of drop item '{_conditionTag}' lists no ScriptableCondition, so nothing was applied.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"Cmd_AddCondition on {gameObject.name}: drop item '{_conditionTag}' has no ScriptablePreset, so nothing was applied.");
             }
         }
     }
@@ -223,13 +233,19 @@
 
     /// <summary>
     /// Starts end logic for each applied condition through a coroutine; the entries themselves stay
-    /// in _appliedConditions.
+    /// in _appliedConditions. A condition without an asset has no end logic, so it is logged and
+    /// skipped.
     /// </summary>
     [ServerCallback]
     public void Clear_AllConditions()
     {
         foreach (ConditionData _conData in _appliedConditions)
         {
+            if (_conData._scriptableCondition == null)
+            {
+                Debug.LogWarning($"Clear_AllConditions on {gameObject.name}: condition '{_conData._tag}' has no ScriptableCondition, so its end effect was skipped.");
+                continue;
+            }
             StartCoroutine(End_ConditionEffect(_conData._scriptableCondition));
         }
     }
@@ -794,12 +810,16 @@
         // without rounding.
         DamageStructCondition _dmgCondStruct = new DamageStructCondition(_dmgStruct._setDmg * 0.10f, transform.GetComponent<StatusEntity>(), _successfulBlock, _absorbHit);
 
+        // Without its asset the marker is skipped, so the caller can still finish the hit.
+        ScriptableCondition _markerCondition = Find_CommonItemCondition("_damageStructCondition", 141);
+        if (_markerCondition == null) return;
+
         // A fixed tag and a 0.1-second duration make this a short-lived marker whose asset is the
         // common item matching loaded prefab 141.
         ConditionData _incomingData = new ConditionData("_damageStructCondition" // _tag
                             , _dmgCondStruct // _conditionParams
                             , 0.1f // duration
-                            , GameManager._current._commonItems.Find(con => con._gameObject == GameManager._current._loadedCommonItemsPrefabsList[141]).GetComponent<ScriptableCondition>()
+                            , _markerCondition
                             , TargetType.TargetSelf // _targetType
                             , null // _particlePrefab
                             , false // _storeParentTransform
@@ -827,16 +847,49 @@
     {
     }
 
+    /// <summary>
+    /// Finds the ScriptableCondition on the common item matching the loaded prefab at _prefabIndex.
+    /// When a step fails, an error names the condition and the missing piece, and null is returned
+    /// so the caller can skip the condition.
+    /// </summary>
+    private ScriptableCondition Find_CommonItemCondition(string _conditionTag, int _prefabIndex)
+    {
+        // Gives null instead of throwing when the list is shorter than the index.
+        var _prefab = GameManager._current._loadedCommonItemsPrefabsList.ElementAtOrDefault(_prefabIndex);
+        if (_prefab == null)
+        {
+            Debug.LogError($"Condition '{_conditionTag}' skipped on {gameObject.name}: no common item prefab is loaded at index {_prefabIndex}.");
+            return null;
+        }
+
+        var _item = GameManager._current._commonItems.Find(con => con._gameObject == _prefab);
+        if (_item == null)
+        {
+            Debug.LogError($"Condition '{_conditionTag}' skipped on {gameObject.name}: no common item uses prefab '{_prefab.name}' (index {_prefabIndex}).");
+            return null;
+        }
+
+        ScriptableCondition _foundCondition = _item.GetComponent<ScriptableCondition>();
+        if (_foundCondition == null)
+        {
+            Debug.LogError($"Condition '{_conditionTag}' skipped on {gameObject.name}: the common item for prefab '{_prefab.name}' (index {_prefabIndex}) has no ScriptableCondition.");
+        }
+        return _foundCondition;
+    }
+
     [ServerCallback]
     public void Init_BlockKnockback()
     {
+        ScriptableCondition _knockbackCondition = Find_CommonItemCondition("_blockKnockback", 143);
+        if (_knockbackCondition == null) return;
+
         // A 0.3-second "_blockKnockback" condition with no parameters, which keeps its parent
         // transform and uses the common item matching loaded prefab 143.
         ConditionData _data = new ConditionData(
                 "_blockKnockback",
                 null,
                 0.3f,
-                GameManager._current._commonItems.Find(con => con._gameObject == GameManager._current._loadedCommonItemsPrefabsList[143]).GetComponent<ScriptableCondition>(),
+                _knockbackCondition,
                 TargetType.TargetSelf,
                 null,
                 true,
